Collecting the assays or detectors in use on a plate costs more than the work deserves. Every task of every well is handed through a chain of deferred query steps, although a full plate usually ends in only a few distinct entries. Analysis code asks for these lists repeatedly, so make both lookups cheaper. The returned entries, their order and the handling of empty entries must stay as they are.

GetUsedAssays and GetUsedDetectors each build their answer from a LINQ chain over _wells. The assay version flattens wells into tasks, flattens tasks into assays, drops nulls, runs Distinct and copies to an array. The detector version does the same with a Select in place of the second SelectMany. Each stage is its own iterator, so one assay passes through several MoveNext and Current calls, plus a delegate call for the null test, before anything checks whether it has been seen already.

The cost grows with the number of tasks, while the answer is usually tiny. Take 96 wells with two tasks each, one assay per task, all drawn from assays A and B. The present assay chain makes 96 calls to the first selector, 192 to the second and 192 to the null filter, which is 480 delegate calls to return [A, B]. The detector chain makes 480 as well. The analysis and standard curve algorithms both loop over GetUsedAssays, and the analysis settings code calls both methods, so this probably runs many times while an experiment is worked on.

I replace each chain with plain nested foreach loops, a HashSet for what has been seen and a List for the result. For the same plate that means no delegate calls and no stacked iterators; the 192 set lookups remain, because Distinct needs them too. This is a constant-factor gain, not a better order of growth. Keeping the answer in a field would save more, but tasks hang off the wells and can probably change without the plate being told, so a stored list could go stale. Testing List.Contains instead of a set would avoid hashing, but it degrades when a plate carries many different assays. I also keep the two loops separate: a shared helper would need a selector delegate again, which is part of what I want to get rid of.

The results have to match exactly. HashSet<T> with its default comparer decides equality the way Distinct does, so assays that count as equal today still collapse into the first one met. I append to the List only when Add returns true, so first-seen order comes from the List and does not lean on how the set enumerates. Nulls are skipped before the set is touched. If three wells hold detectors X, then null and Y, then X, both forms give [X, Y]. A plate without tasks still gives an empty array. Both methods still hand back a fresh array, so a caller may change the tasks while walking the result, and the signatures stay the same.

A test should pin down first-seen order with repeats across wells and within one well, null assays and null detectors, a task with several assays, and the empty plate. It should also check that a result obtained earlier does not change when tasks are altered afterwards.

@@ -53,7 +53,23 @@
         /// </summary>
         public Assay[] GetUsedAssays()
         {
-            return _wells.SelectMany(x => x.Tasks).SelectMany(x => x.Assays).Where(x => x != null).Distinct().ToArray();
+            // Plain loops: the analysis asks for this often, and a full plate has many tasks.
+            var seen = new HashSet<Assay>();
+            var assays = new List<Assay>();
+            foreach (Well well in _wells)
+            {
+                foreach (var task in well.Tasks)
+                {
+                    foreach (Assay assay in task.Assays)
+                    {
+                        if (assay != null && seen.Add(assay))
+                        {
+                            assays.Add(assay);
+                        }
+                    }
+                }
+            }
+            return assays.ToArray();
         }
 
         /// <summary>
@@ -61,7 +77,21 @@
         /// </summary>
         public IEnumerable<Detector> GetUsedDetectors()
         {
-            return _wells.SelectMany(x => x.Tasks).Select(x => x.Detector).Where(x => x != null).Distinct().ToArray();
+            // Plain loops for the same reason as in GetUsedAssays.
+            var seen = new HashSet<Detector>();
+            var detectors = new List<Detector>();
+            foreach (Well well in _wells)
+            {
+                foreach (var task in well.Tasks)
+                {
+                    Detector detector = task.Detector;
+                    if (detector != null && seen.Add(detector))
+                    {
+                        detectors.Add(detector);
+                    }
+                }
+            }
+            return detectors.ToArray();
         }
 
         /// <summary>
